Loading saved badges stops at the first wagon id that is already in memory or repeated in the file. Every later wagon is silently lost, and an error is logged. A file with no wagon list is also logged as an error. Loading should skip such entries and keep going.

Today `ReadBadgeInfo` copies every loaded wagon into `_wagons` with `Add`. `Add` throws when the key already exists. The catch block logs the exception and returns, so the loop is abandoned halfway. Two cases trigger it. One is a second call to `ReadBadgeInfo` after the dictionary already holds entries. The other is a file that lists the same wagon id twice. In both cases every wagon after the clash is never restored, and those videos fall back to the fresh-badge rules the next time `AddCharacter` runs. The comment above the method describes this as intended, but it only means that badge state quietly vanishes.

There is a smaller problem too. `FromJson` leaves `wagons` null when the JSON has no "wagons" key. The `foreach` then throws a `NullReferenceException` for what is really just an empty file, and that is logged as a read failure.

I considered switching `Add` to the indexer. That would let the file replace whatever is in memory. But the file is only ever written from `_wagons`, and `AddCharacter` changes entries without writing. So an entry already in the dictionary is at least as current as the saved copy, and overwriting it could roll badges back. Instead, an id already present keeps its existing entry and is skipped. Within one file, the first occurrence wins. I also skip wagons whose id is null. `FromJson` reads the id with `as string`, so a non-string id becomes null, and `Add` would throw on a null key. A null `wagons` array now simply loads nothing. The doc comment has to be rewritten, because it currently promises the stop-at-duplicate behaviour.

Example: the file holds wagons A then B, and A is already in `_wagons`. Today `Add(A)` throws, B is never loaded, and an error is logged. With the change, A keeps its in-memory entry, B is added, and nothing is logged. For a file listing A, A, B, today only the first A survives; after the change the first A and B are both loaded. A test should cover a repeated id in the file, a second call with the same file, and a file with no "wagons" key. Genuine failures, such as unreadable files or malformed JSON, are still logged and still end the load.

@@ -320,9 +320,11 @@
         }
 
         /// <summary>
-        /// Any exception, such as an unreadable file, bad JSON or a wagon id already in the
-        /// dictionary, is logged and ends the load. Wagons added before the failure stay in place,
-        /// so a second call with the same file stops at the first duplicate.
+        /// Any exception, such as an unreadable file or bad JSON, is logged and ends the load.
+        /// Wagons added before the failure stay in place. A wagon id that is already in the
+        /// dictionary, or repeated in the file, keeps the entry that is there first and the rest
+        /// of the file still loads, so a second call leaves the in-memory badges as they are. A
+        /// file without a wagon list, or a wagon without an id, is skipped without an error.
         /// </summary>
         public static void ReadBadgeInfo() {
 			try {
@@ -339,8 +341,12 @@
 	                string badgeInfoJson = File.ReadAllText(badgeInfoPath, System.Text.Encoding.UTF8);
 
                     BadgeInfo badgeInfo = BadgeInfo.FromJson(badgeInfoJson);
-					if (badgeInfo != null) {
+					if (badgeInfo != null && badgeInfo.wagons != null) {
 	                    foreach (WagonBadgeInfo wbi in badgeInfo.wagons) {
+	                        // The in-memory entry is never older than the saved one, so it wins.
+	                        if (wbi == null || wbi.id == null || _wagons.ContainsKey(wbi.id)) {
+	                            continue;
+	                        }
 	                        _wagons.Add(wbi.id, wbi);
 	                    }
 	                }
